The "Show details" control at the bottom of the update offer is a plain Label dressed up as a hyperlink. Hand-written mouse handlers recolour and underline it, and a hand cursor is forced onto it. Every hover builds a new Font that is never released. The label also cannot be reached with the keyboard. It should be a real link control that draws its own link colour, hover underline and hand cursor. Clicking it should still enlarge the dialog so the details box shows. While the pointer only hovers, the text keeps its link blue, and it turns dark blue while pressed.

The dialog puts a "Show details" label at (14, 192), just left of the two buttons. The field `lblDetails` is declared as a `Label` and created with `new Label()`. In the designer block it gets `Cursor = Cursors.Hand`, `ForeColor = Color.Blue`, and three handlers: `Click`, `MouseEnter` and `MouseLeave`. Together these make it behave like a hyperlink. On hover, `lblDetails_MouseEnter` turns the text dark blue and swaps in an underlined font. `lblDetails_MouseLeave` sets it back to blue and regular. A click runs `lblDetails_Click`, which sets `this.Height = 500` so the details box at y=244 comes into view.

That is the older way of building a link out of a plain label. WinForms already has a control for this job, `LinkLabel`. It paints the link colour itself, underlines on hover when `LinkBehavior` is `HoverUnderline`, shows the hand cursor over the link area without being told, and raises `LinkClicked` when the link is activated. Using it removes two event handlers and two hard-coded style tweaks. The code then says what the control is instead of making a label act like one.

The hand-made version also has a concrete weakness. Each `MouseEnter` and `MouseLeave` runs `new Font(lblDetails.Font, ...)` and assigns the result to `Font`. The previous font is never disposed. So if the pointer moves over the label and off again three times, the dialog creates six `Font` objects, each holding a GDI handle until the finalizer gets to it. With a `LinkLabel` the font stays fixed at the 9-point Microsoft Sans Serif set in the designer block, and the underline is drawn by the control. Those six objects become zero.

Keyboard access is the second gap. A `Label` is not a tab stop, so someone using the keyboard can never open the details. A `LinkLabel` is selectable and, as far as I know, sets itself as a tab stop once it holds a link. I will still write `TabStop = true` explicitly, as the designer does for link labels, so the intent is visible. The existing `TabIndex = 5` places it after the two buttons, which share `TabIndex = 3`. That order is reasonable and I leave it alone.

I could keep the `Label` and just cache two fonts, one regular and one underlined, in fields. That would fix the leak. It would keep the hand-rolled hover logic, though, and do nothing for keyboard users. It is the smaller fix, but it leaves the awkward idiom in place. Switching the control type fixes all three issues at once, and the code gets shorter.

One visible difference has to be accepted and stated. `LinkLabel` has no "hover colour": `LinkColor` is used at rest and while hovering, and `ActiveLinkColor` while the mouse button is held down. I can bring back the underline-on-hover exactly with `LinkBehavior.HoverUnderline`. The dark blue, though, moves from hover to press. I map the old `Color.Blue` to `LinkColor` and the old `Color.DarkBlue` to `ActiveLinkColor`, so both colours the dialog already uses stay in play. I could re-add a `MouseEnter` handler that flips `LinkColor` to match the old behaviour exactly, but that would bring back the very idiom I am removing. The task states the difference openly instead.

`VisitedLinkColor` only matters if `LinkVisited` is set, and nothing sets it. Clicking the link therefore does not turn it purple, and I add no setting for it. `DisabledLinkColor` is irrelevant because the control is never disabled.

The field changes from `private Label lblDetails;` to `private LinkLabel lblDetails;`. It is private, so no other file can depend on its type. The two callers only construct the dialog with a details string and show it. Their constructor argument and the OK/Cancel results are untouched. The constructor and `Formatrtf` never touch `lblDetails`, so nothing else in the class depends on it being a plain `Label`.

In `InitializeComponent`, the instantiation becomes `new LinkLabel()`. The property block drops `Cursor` and `ForeColor`. It gains `ActiveLinkColor`, `LinkBehavior`, `LinkColor` and `TabStop`, kept in the alphabetical order the designer uses. The three event hookups become a single `LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblDetails_LinkClicked)`, written in the same `new ...Handler(...)` style as the other hookups in that method. `AutoSize`, `Font`, `Location`, `Name`, `Size`, `TabIndex` and `Text` carry over unchanged. The `LinkArea` default covers the whole text, so all of "Show details" is the link, just as the whole label was clickable before.

The click handler keeps its body, `this.Height = 500;`, and its comment about reaching past 244 + 217 = 461. That comment stays true because neither the height nor the details box changes. Only the handler's name and signature change: it becomes `lblDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)`. `LinkLabelLinkClickedEventArgs`, `LinkLabelLinkClickedEventHandler` and `LinkBehavior` all live in `System.Windows.Forms`, which is already imported, so no new using is needed.

There is one small edge case in hit-testing. `Click` on a `Label` fires anywhere inside the control's bounds. `LinkClicked` fires only over the link area, which is the rendered text. The label is `AutoSize`, so its bounds hug the text and the difference is at most a pixel or two of padding. A click that lands on the text behaves exactly as before.

Walking through one interaction: the dialog opens at client height 222, and the user moves the pointer onto "Show details". Today the text turns dark blue and a new underlined font is created. With the change, the text stays blue, gets underlined by the control, the cursor becomes a hand, and no font is created. Pressing the mouse button turns it dark blue. Releasing raises `LinkClicked`, and the form height becomes 500, the same outcome the `Click` path gives today. Moving the pointer away removes the underline and, again, creates no font.

A second input is the keyboard. Today, tabbing through the dialog visits the buttons and the read-only details box and never lands on the label. With the change, tab reaches the link after the buttons and it shows a focus rectangle. Activating it runs the same resize handler. I have not confirmed whether Enter on the focused link beats the form's `AcceptButton`, so I will not rely on that key in particular.

A UI test for this dialog should check three things. Raising the link's click must leave `Height` at 500. The link's `Font.Style` must stay `Regular` after simulated `MouseEnter` and `MouseLeave`, which shows no font is swapped in. And `lblDetails` must be a tab stop. The existing test that builds the dialog from `version.txt` needs no change, since the constructor is untouched.

@@ -21,7 +21,7 @@
         private Label lblExeCopyright;
         private Button btnUpdateNow;
         private Button btnUpdateLater;
-        private Label lblDetails;
+        private LinkLabel lblDetails;
         private Label lblNotice;
         private Label lblNewVersionCaption;
         private Label lblCurrentVersionCaption;
@@ -78,19 +78,7 @@
             rtfDetails.SelectionStart = rtfDetails.SelectionLength = 0;
         }
 
-        private void lblDetails_MouseLeave(object sender, EventArgs e)
-        {
-            lblDetails.ForeColor = Color.Blue;
-            lblDetails.Font = new Font(lblDetails.Font, FontStyle.Regular);
-        }
-
-        private void lblDetails_MouseEnter(object sender, EventArgs e)
-        {
-            lblDetails.ForeColor = Color.DarkBlue;
-            lblDetails.Font = new Font(lblDetails.Font, FontStyle.Underline);
-        }
-
-        private void lblDetails_Click(object sender, EventArgs e)
+        private void lblDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {               
             // Height 500 reaches past the details box bottom at 244 + 217 = 461, so the box
             // becomes visible.
@@ -121,7 +109,7 @@
             this.lblExeCopyright = new Label();
             this.btnUpdateNow = new Button();
             this.btnUpdateLater = new Button();
-            this.lblDetails = new Label();
+            this.lblDetails = new LinkLabel();
             this.lblNotice = new Label();
             this.lblNewVersionCaption = new Label();
             this.lblCurrentVersionCaption = new Label();
@@ -194,18 +182,18 @@
             // 
             // lblDetails
             // 
+            this.lblDetails.ActiveLinkColor = Color.DarkBlue;
             this.lblDetails.AutoSize = true;
-            this.lblDetails.Cursor = Cursors.Hand;
             this.lblDetails.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblDetails.ForeColor = Color.Blue;
+            this.lblDetails.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.lblDetails.LinkColor = Color.Blue;
             this.lblDetails.Location = new Point(14, 192);
             this.lblDetails.Name = "lblDetails";
             this.lblDetails.Size = new Size(159, 14);
             this.lblDetails.TabIndex = 5;
+            this.lblDetails.TabStop = true;
             this.lblDetails.Text = "Show details";
-            this.lblDetails.Click += new EventHandler(this.lblDetails_Click);
-            this.lblDetails.MouseEnter += new EventHandler(this.lblDetails_MouseEnter);
-            this.lblDetails.MouseLeave += new EventHandler(this.lblDetails_MouseLeave);
+            this.lblDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblDetails_LinkClicked);
             // 
             // lblNotice
             //
